Simplify SetErrorInformation in the error information dialog. Building a row's fields is buried in nested loops, behind a condition that tests more than it needs to, which makes the method hard to follow. The rows shown, and their order, must stay as they are.

SetErrorInformation does two jobs in one deeply nested block. It decides which objects contribute rows, and it fills in an ErrorInfo field by field before adding it to _errInfo. Six statements that only map values sit inside the inner foreach, so the traversal, which is the method's real work, is hard to pick out. The condition above it also checks PropertyErrors for null and then for Count greater than zero. The second half does nothing useful, because a foreach over an empty collection runs its body zero times.

I want the mapping in a small private static method that takes the object's error and the property error and returns the finished ErrorInfo. The inner loop then only adds the result. An object initializer suits it, since every value is known at once and the row is complete before it reaches the collection. A constructor on ErrorInfo taking the two source objects would also work, but it would tie a plain row model to the source types, so I prefer to keep the mapping in the dialog. The null half of the condition has to stay, because iterating a null PropertyErrors would throw.

Take an object with ObjectID "REQ-1", ObjectName "Brake" and two property errors, on "Title" and "Owner". Today it gives two rows, both with "REQ-1" and "Brake", the first with PropertyName "Title" and the second with "Owner"; the new lines give the same two in the same order. An object whose PropertyErrors is empty gives no rows today because the condition is false, and none afterwards because the loop has nothing to visit.

ErrorID is still set to string.Empty, and ErrorDescription still comes from ErrorDetailMessage. The Word document view model creates the dialog and passes a list to SetErrorInformation, and that call needs no change because the signature stays. A test should pin down the two-row case with all five fields, plus an object with null and one with empty PropertyErrors adding nothing to ErrorCollection.

@@ -37,23 +37,29 @@
                 foreach (TcErrorInfo errorInfo in errorInfos)
                 {
                     // Objects without property errors produce no rows.
-                    if (errorInfo.PropertyErrors != null && errorInfo.PropertyErrors.Count > 0)
+                    if (errorInfo.PropertyErrors != null)
                     {
                         foreach (TcPropertyErrorInfo propError in errorInfo.PropertyErrors)
                         {
                             // One row per property error, repeating the object's ID and name on
                             // each row. ErrorID is always left empty.
-                            ErrorInfo error = new ErrorInfo();
-                            error.ErrorID = string.Empty;
-                            error.ObjectID = errorInfo.ObjectID;
-                            error.ObjectName = errorInfo.ObjectName;
-                            error.PropertyName = propError.PropertyName;
-                            error.ErrorDescription = propError.ErrorDetailMessage;
-                            _errInfo.Add(error);
+                            _errInfo.Add(CreateErrorRow(errorInfo, propError));
                         }
                     }
                 }
             }
+        }
+
+        private static ErrorInfo CreateErrorRow(TcErrorInfo errorInfo, TcPropertyErrorInfo propError)
+        {
+            return new ErrorInfo
+            {
+                ErrorID = string.Empty,
+                ObjectID = errorInfo.ObjectID,
+                ObjectName = errorInfo.ObjectName,
+                PropertyName = propError.PropertyName,
+                ErrorDescription = propError.ErrorDetailMessage
+            };
         }
 
         public ObservableCollection<ErrorInfo> ErrorCollection
